A mission button on the chapter map does not get a complete, consistent look for each state. After a mission has been shown as locked and then unlocks, the button keeps the small 36×42 lock size even though it now shows the doing or done sprite. The current-mission marker is never shown or hidden by the item, so the mission in progress is not highlighted. A change to night mode is ignored whenever the state itself stays the same. Each call should leave the button fully matching its state and night-mode flag.

Today `setStateView` remembers the last state in `currentViewState` and returns early when the same state comes in again. On a real change it swaps the `UIButton` normal sprite between "icon_map_lock", "icon_map_doing" and "icon_map_done". It toggles `starbk` and `txtNum`, and in the locked branch it also hides the stars and calls `SetDimensions(36,42)` on the button's `UISprite`. The doing and done branches never touch the dimensions. So once an item has been locked, its button keeps the 36×42 size for the rest of its life, even after the mission is unlocked by a later refresh. The sprite name is right, but the size is the lock icon's size.

The second gap is the `currentmission` sprite. The item has a public field for it, and the menu setup builds one on every button, but nothing in this class ever enables or disables it. The in-progress state is exactly the one that should be marked as the current mission. As things stand, whether the marker shows depends only on how the sprite was created. The third gap is the early return: the comment above it says a repeated state touches nothing, "including the night-mode icon". If the map refreshes with the same state but night mode switched on, `imgNightMode` keeps its old visibility.

For the size, I keep the button's own size the first time it is about to take the lock look, and give it back whenever the item enters the doing or done state. I read it from the `UISprite` just before `SetDimensions(36,42)` runs, through NGUI's `width` and `height` on the widget, and store it in private fields together with a flag saying it has been captured. I considered capturing it in `Awake`, but the menu code adds the component with `AddComponent` and only then assigns `btMission`, so `btMission` is still null when `Awake` runs. Hard-coding an unlocked size is also wrong, because each button's real size comes from however it was built. Capturing lazily, once, before the first shrink is the only point where the true size is certain to still be there. An item that is never locked never captures a size, so the restore does nothing and its button stays exactly as it is now.

For the marker, the doing branch enables `currentmission` and the locked and done branches disable it. I guard against a null `currentmission`, because until now the field was optional for this class. A button built without the marker should keep working rather than fail in the middle of a state change. The rest of the program probably does not drive `currentmission` on its own, but that still has to be checked in the chapter code. If it does, the two would fight over the sprite.

For night mode, the visibility of `imgNightMode` moves out of the state-change block, so it is applied on every call. It reads `currentViewState`, which by then equals the incoming state. A locked item still never shows the icon, and an unlocked one follows `isNightMode`. The sprite swap, the star handling and the dimensions stay behind the early check, so repeated calls with the same state still do no extra work on the button itself. The comment above the check becomes false, so it is rewritten to say that only the night-mode icon is refreshed on a repeat.

I also add public constants for the three states, 0 for locked, 1 for doing and 2 for done, and use them in the comparisons instead of bare numbers. Callers that pass plain integers keep working, because the values are unchanged. The final `else` still catches every state other than locked and doing, so 2, or anything else, shows the done sprite as before. The sprite names stay exactly the same, which matters because the chapter reads the button's sprite name to find the current mission.

Two examples. Say a button was built at 60×60 and receives `setStateView(0, false)` and later `setStateView(1, false)`. Today it ends up with "icon_map_doing" at 36×42, and the marker is untouched. With the new lines, the first call records 60×60 before shrinking, and the second restores 60×60 and shows `currentmission`. Second, `setStateView(2, false)` followed by `setStateView(2, true)`. Today the second call returns at once and the night icon stays hidden. Now the button itself is left alone, but `imgNightMode` becomes enabled.

Edge cases: locking, unlocking and locking again keeps the first captured size, because the flag stops a second capture. That matters little, because a second capture would read the size already given back when the item unlocked. The first call with state 1 or 2 on a never-locked item does not resize anything. `setStars` is unchanged and still decides which stars and star backgrounds show once an item is unlocked. A test should pin down the size round trip from locked to doing, the marker being visible only in the doing state, and the night-mode icon following the flag on a repeated non-locked state while staying hidden on a repeated locked one.

@@ -7,11 +7,24 @@
 
 public class UIChapterMissionItem : MonoBehaviour
 {
+    public const int STATE_LOCKED = 0;
+    public const int STATE_DOING = 1;
+    /// <summary>
+    /// Any state other than STATE_LOCKED and STATE_DOING also shows the done look.
+    /// </summary>
+    public const int STATE_DONE = 2;
+
     public GameObject btMission;
     /// <summary>
     /// Starts at −1 so the first setStateView call always applies.
     /// </summary>
     private int currentViewState = -1;
+    /// <summary>
+    /// Button size before the lock look shrinks it to 36×42, given back when the item unlocks.
+    /// </summary>
+    private int unlockedWidth;
+    private int unlockedHeight;
+    private bool hasUnlockedSize = false;
     public UISprite[] imgStars;
     public Texture texLocked;
     public Texture texGunner;
@@ -21,6 +34,41 @@
     public UISprite currentmission;
     public GameObject starbk;
     public UISprite[] imgstarsbk;
+
+    /// <summary>
+    /// Keeps the button's own size the first time it is about to take the lock look.
+    /// </summary>
+    private void rememberUnlockedSize()
+    {
+        if (this.hasUnlockedSize)
+        {
+            return;
+        }
+        UISprite sprite = this.btMission.transform.GetComponent<UISprite>();
+        this.unlockedWidth = sprite.width;
+        this.unlockedHeight = sprite.height;
+        this.hasUnlockedSize = true;
+    }
+
+    /// <summary>
+    /// Gives the button back the size it had before it was locked; an item that was never
+    /// locked keeps its size untouched.
+    /// </summary>
+    private void restoreUnlockedSize()
+    {
+        if (this.hasUnlockedSize)
+        {
+            this.btMission.transform.GetComponent<UISprite>().SetDimensions(this.unlockedWidth, this.unlockedHeight);
+        }
+    }
+
+    private void setCurrentMarker(bool visible)
+    {
+        if (this.currentmission != null)
+        {
+            this.currentmission.enabled = visible;
+        }
+    }
 
 
     public void setStars(int starCount)
@@ -44,14 +92,15 @@
 
     public void setStateView(int state, bool isNightMode)
     {
-        // A repeated state returns early and touches nothing, including the night-mode icon.
+        // A repeated state keeps the button as it is; only the night-mode icon is refreshed.
         if (this.currentViewState != state)
         {
             this.currentViewState = state;
-            if (state == 0)
+            if (state == STATE_LOCKED)
             {
-                // Locked look: lock sprite at 36×42, with the star background, stars and mission
-                // number hidden.
+                // Locked look: lock sprite at 36×42, with the star background, stars, mission
+                // number and current-mission marker hidden. The unlocked size is kept first.
+                this.rememberUnlockedSize();
                 this.btMission.GetComponent<UIButton>().normalSprite ="icon_map_lock";
                 this.btMission.transform.GetComponent<UISprite>().SetDimensions(36,42);
                 this.starbk.SetActive(false);
@@ -60,29 +109,36 @@
                      this.imgStars[i].enabled = false;
                 }
                 this.txtNum.enabled = false;
+                this.setCurrentMarker(false);
             }
-            else if (state == 1)
+            else if (state == STATE_DOING)
             {
-                
+                // In-progress look: the doing sprite at the unlocked size, marked as the
+                // current mission.
+                this.restoreUnlockedSize();
                 this.btMission.GetComponent<UIButton>().normalSprite = "icon_map_doing";
                 this.starbk.SetActive(true);
                 this.txtNum.enabled = true;
+                this.setCurrentMarker(true);
             }
             else
             {
-                // Any state other than 0 and 1 gets the done sprite.
+                // Any state other than 0 and 1 gets the done sprite at the unlocked size.
+                this.restoreUnlockedSize();
                 this.btMission.GetComponent<UIButton>().normalSprite = "icon_map_done";
                 this.starbk.SetActive(true);
                 this.txtNum.enabled = true;
+                this.setCurrentMarker(false);
             }
-            if (state == 0)
-            {
-                this.imgNightMode.enabled = false;
-            }
-            else
-            {
-                this.imgNightMode.enabled = isNightMode;
-            }
+        }
+        // The night-mode icon follows the flag on every call, but never shows on a locked item.
+        if (this.currentViewState == STATE_LOCKED)
+        {
+            this.imgNightMode.enabled = false;
+        }
+        else
+        {
+            this.imgNightMode.enabled = isNightMode;
         }
     }
 }
